The check for whether a user has a registrant exception that covers a product takes only one product at a time. Anyone validating a whole order has to repeat it for every product, at one database query each, and learns only yes or no, not which exception rows apply. We want to ask once for a user and a set of products, synchronously or asynchronously, and get back the user's matching exception rows, each only once. Repeated or unknown product ids must do no harm, and an empty set must give an empty list. The existing single-product checks must keep their answers.

GetExistByIDUsuarioParaOProduto and its async twin each take one IDUsuario and one IDProduto, prepare a query, and return whether OpenFirstOrDefault finds a row. The SQL joins USUARIOREGISTRANTEEXCECOESPEDIDO to PRODUTO on IDREGISTRANTE, with the product pinned by P.IDPRODUTO = @IDPRODUTO in the join condition. That is right for one product, but there is no form of the question that accepts several.

The table name suggests that these exceptions matter to orders, and an order probably carries more than one product. With the present methods, a caller checking an order loops over its products and opens a query on each pass. The row that is found is also thrown away, because only its presence is reported, so a caller who wants to know which registrant exceptions apply has to read again.

Take user 5, who has one exception row, for registrant 7. Products 40 and 41 belong to registrant 7 and product 42 belongs to registrant 9. Today that takes three calls and three queries, which answer true, true and false. What I want is one call with 40, 41 and 42 that runs one query and returns the single row for registrant 7. Product 42 contributes nothing, since the user has no row for its registrant.

The obvious step is to keep the inner join and widen its condition to a list of product ids. That works for a boolean but not for a list of rows: products 40 and 41 share registrant 7, so the join would yield the same exception row twice. A DISTINCT would hide this, but I would rather not produce the duplicates in the first place. Filtering UERP.IDREGISTRANTE with an IN over a subquery on PRODUTO tests each exception row once, so several products with the same registrant cannot multiply it.

I return the exception rows rather than product ids or a dictionary. The queries here already open into UsuarioRegistranteExcecoesPedido, so the mapping is known to work for this column list. Opening a query into plain numbers would rest on behaviour of ISQLQuery that I would first have to check. A caller that needs a verdict per product can match the registrant of each product against the rows, which it probably has at hand when it builds the order.

Another route would be to load every exception of the user and filter in memory. The caller would then have to know the registrant of every product before asking, whereas the single-product check works from the product id alone. Keeping the link through PRODUTO in SQL gives the multi-product read the same convenience.

The ids have to be bound as parameters, as the current query does, and not written into the text. A list needs one name per id, so I generate @IDPRODUTO0, @IDPRODUTO1 and so on, and fill them through ParamByName in the same order. For an input of 40, 40 and 41, the duplicates are dropped first, leaving two ids, two placeholders and two bound values. Dropping repeats does not change the answer; it only keeps the parameter list short when an order mentions a product twice.

An empty set needs its own path, because IN with nothing between the parentheses is not valid SQL in the usual databases. No products means no matching exceptions, so both new reads return an empty list before they open a query. Unknown ids need no special handling: the subquery finds no registrant for them, and any known ids in the same set still match. A product without a registrant also matches nothing, since a null in the subquery never equals a registrant, just as it never satisfied the join.

The single-product checks should not keep a second version of the same rule. I let them pass a list holding only their IDProduto to the shared preparation method, and retire the private method they used before. For user 5 and product 40 the current query binds IDPRODUTO to 40 and finds the row through the join; the new one binds IDPRODUTO0 to 40, the subquery yields registrant 7, and the same row is found, so the result is still true. For product 42 both forms find nothing and give false. Signatures and results stay as they are; only the SQL text behind them differs.

Two comments need care. The summary on the single check says that an unknown product id empties the join, which stops being true once a subquery does that work, so its wording has to follow. The header describes how the reads prepare their queries, and it should say that the product checks share one preparation method and that an empty set opens no query.

One limit remains: databases cap the number of parameters in a statement, and this read uses one per distinct product plus one for the user. Orders are probably far below any such cap, so I do not split the set into batches, which would also bring back the duplicate rows whenever two batches touched the same registrant. If someone later wants to run this over a whole catalogue, that choice has to be revisited.

Tests should pin the shared-registrant case, where products 40 and 41 give one row and not two, and the mixed case, where 42 adds nothing. They should also cover a repeated id, an unknown id alone and beside a known one, and an empty set, with the sync and async reads agreeing throughout. A set of more than ten products is worth including, because @IDPRODUTO1 is then a prefix of @IDPRODUTO10 and the binding behind ParamByName still has to be checked to keep them apart. Finally, the single checks should be run for a covered product, an uncovered one and an unknown one, to confirm that their answers hold.

@@ -3,11 +3,14 @@
  * through AbstractDAO. Each public read opens a new query from Contexto.Util on the DAO's
  * TransactionDB and passes it to a private Prepara method, which sets the SQL text and its named
  * parameters. The read then runs the query, and the using block disposes it afterwards. Sync and
- * async variants share one Prepara method, so their SQL stays identical.
+ * async variants share one Prepara method, so their SQL stays identical. The reads by product,
+ * for one product or for many, share a single Prepara method too. A read for many products that
+ * receives no ids returns an empty list without opening a query.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -31,6 +34,37 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 PreparaSQLGetListPorUsuario(idusuario, oSQL);
+                return await oSQL.OpenAsync<UsuarioRegistranteExcecoesPedido>();
+            }
+        }
+
+        /// <summary>
+        /// Exception rows of the user for the registrants that own any of the given products, read
+        /// in one query. Each row comes once, even when several products share its registrant.
+        /// Unknown product ids match nothing, and an empty set gives an empty list.
+        /// </summary>
+        public List<UsuarioRegistranteExcecoesPedido> GetListPorUsuarioParaOsProdutos(long idusuario, IEnumerable<long> idsProduto)
+        {
+            List<long> idsDistintos = idsProduto.Distinct().ToList();
+            if (idsDistintos.Count == 0)
+                return new List<UsuarioRegistranteExcecoesPedido>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetListPorUsuarioParaOsProdutos(idusuario, idsDistintos, oSQL);
+                return oSQL.Open<UsuarioRegistranteExcecoesPedido>();
+            }
+        }
+
+        public async Task<List<UsuarioRegistranteExcecoesPedido>> GetListPorUsuarioParaOsProdutosAsync(long idusuario, IEnumerable<long> idsProduto)
+        {
+            List<long> idsDistintos = idsProduto.Distinct().ToList();
+            if (idsDistintos.Count == 0)
+                return new List<UsuarioRegistranteExcecoesPedido>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetListPorUsuarioParaOsProdutos(idusuario, idsDistintos, oSQL);
                 return await oSQL.OpenAsync<UsuarioRegistranteExcecoesPedido>();
             }
         }
@@ -67,13 +101,13 @@
         /// <summary>
         /// True when the user has an exception row for the registrant that owns the product.
         /// Example: if product 40 has IDREGISTRANTE 7, the result is true only when the user has a
-        /// row with IDREGISTRANTE 7. An unknown product id empties the join and gives false.
+        /// row with IDREGISTRANTE 7. An unknown product id empties the subquery and gives false.
         /// </summary>
         public bool GetExistByIDUsuarioParaOProduto(long IDUsuario, long IDProduto)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetExistByIDUsuarioParaOProduto(IDUsuario, IDProduto, oSQL);
+                PreparaSQLGetListPorUsuarioParaOsProdutos(IDUsuario, new List<long> { IDProduto }, oSQL);
                 return oSQL.OpenFirstOrDefault<UsuarioRegistranteExcecoesPedido>() != null;
             }
         }
@@ -82,24 +116,31 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetExistByIDUsuarioParaOProduto(IDUsuario, IDProduto, oSQL);
+                PreparaSQLGetListPorUsuarioParaOsProdutos(IDUsuario, new List<long> { IDProduto }, oSQL);
                 return await oSQL.OpenFirstOrDefaultAsync<UsuarioRegistranteExcecoesPedido>() != null;
             }
         }
 
-        private void PreparaSQLGetExistByIDUsuarioParaOProduto(long IDUsuario, long IDProduto, ISQLQuery oSQL)
+        private void PreparaSQLGetListPorUsuarioParaOsProdutos(long idusuario, List<long> idsProduto, ISQLQuery oSQL)
         {
-            // UERP is passed because it is the alias the FROM clause gives the table. The product
-            // filter sits in the join condition, so the inner join keeps only rows whose
-            // registrant equals that one product's registrant.
+            // One named parameter per product: @IDPRODUTO0, @IDPRODUTO1 and so on. The list must
+            // not be empty, because IN () is not valid SQL.
+            string sParametros = string.Join(", ", idsProduto.Select((id, i) => "@IDPRODUTO" + i));
+
+            // UERP is passed because it is the alias the FROM clause gives the table. The products
+            // are filtered in a subquery rather than a join, so an exception row is not repeated
+            // when several products share its registrant.
             string sSQL = $@"SELECT {GetStringPersistableAttributes("UERP")}
                             FROM USUARIOREGISTRANTEEXCECOESPEDIDO UERP
-                            INNER JOIN PRODUTO P ON P.IDREGISTRANTE = UERP.IDREGISTRANTE AND P.IDPRODUTO = @IDPRODUTO
-                           WHERE UERP.IDUSUARIO = @IDUSUARIO";
+                           WHERE UERP.IDUSUARIO = @IDUSUARIO
+                             AND UERP.IDREGISTRANTE IN (SELECT P.IDREGISTRANTE
+                                                          FROM PRODUTO P
+                                                         WHERE P.IDPRODUTO IN ({sParametros}))";
 
             oSQL.SQL = sSQL;
-            oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
-            oSQL.ParamByName["IDPRODUTO"] = IDProduto;
+            oSQL.ParamByName["IDUSUARIO"] = idusuario;
+            for (int i = 0; i < idsProduto.Count; i++)
+                oSQL.ParamByName["IDPRODUTO" + i] = idsProduto[i];
         }
 
         /// <summary>
